The two pair checks only take one pair at a time. To check a whole list of users against one channel, code has to write its own loop. That loop sends the same request again for repeated users and sends a null user as if it were an empty login. It also cannot stop part-way.

I want a way to pass one channel login and many user logins and get one result per distinct user. Requests should go out one at a time, repeats should not be re-sent, null entries should be skipped, and the caller should be able to cancel between requests. The same is wanted for the name-based check.

Today both `CheckKeyPairAsync` and `CheckNamePairAsync` take exactly two strings. If the two are equal they return false without sending anything. Otherwise they build a payload by concatenating `firstValue` and `secondValue` into a string and pass it with a null body to `_SiEyrqPujgChr0RgO6uO3pxBYzL`. In the key variant the payload is a GraphQL request whose variables are `channelLogin` and `userLogin`. So the first argument is a channel and the second is a user. The name variant uses the same `userLogin` fragment after its prefix, so it has the same shape.

That shape suits a single lookup. The real use is probably going through several users in one channel. Each caller then has to write its own loop, and the loop has three problems the pair methods cannot handle.

First, a repeated user sends an identical request twice. Second, a null user is concatenated as an empty string, so the request still goes out with an empty `userLogin`. Third, nothing lets a long run stop between requests.

I want one shared routine that runs over a sequence of second values and calls a pair check for each. The two methods the class needs are then thin wrappers that pass `CheckKeyPairAsync` or `CheckNamePairAsync` as that check. The wrappers forward to the existing pair methods instead of building payloads themselves. Because of that, the equality short-circuit stays in one place and both JSON strings stay exactly as they are. The unreadable prefix in the name variant is never touched or rebuilt. A helper that rebuilt the payload strings would have to copy both concatenations, and any later change to one of them could drift.

Another way, which the code almost invites, is to start every check at once and await `Task.WhenAll`. I am choosing the sequential way on purpose. Each pair check is one network request through the shared sender, and a burst of concurrent requests for a large list is more likely to be throttled than a steady sequence. Going one at a time also makes cancellation simple to reason about: the token is checked just before each request, so a request that has already started finishes and its result is recorded.

The result is a `Dictionary<string, bool>` returned as `IReadOnlyDictionary<string, bool>`. That gives a result per distinct user login, and the dictionary doubles as the set of values already handled. Before each request the routine checks `results.ContainsKey(secondValue)`, so a repeat is skipped instead of re-sent. Null entries are skipped too, since they cannot be dictionary keys and would only reach the sender as an empty login. An empty string is not skipped; it goes to the pair check exactly as it would today. Keys compare ordinally, the same way the pair methods compare `firstValue == secondValue`, so "Chan" and "chan" stay two entries, as they would be two separate calls today.

A null sequence returns an empty dictionary rather than throwing. That mirrors the way the rest of the file answers odd input with a neutral result, such as the false from the equality check or the null from `TimeoutAsync`.

The shared routine needs `Func<string, string, Task<bool>>`, which needs `using System;`. It needs `Dictionary` and `IEnumerable`, which need `System.Collections.Generic`. `CancellationToken` needs `System.Threading`. The wrappers take the token as an optional parameter written as `default(CancellationToken)`, so existing call patterns need no token.

The routine can be static because everything it touches comes in as an argument. Passing the instance method groups `CheckKeyPairAsync` and `CheckNamePairAsync` from the instance wrappers binds them to the current object. Nothing about the existing methods changes: their signatures, bodies, equality checks and payloads stay as they are. I also extend the header comment, since it describes the file's methods and would otherwise leave the list variants out.

An example shows the difference. Take channel "chan" and users "a", "chan", "a", null. A hand-written loop over the pair method sends two requests for "a". It gets false for "chan" without a request. For null it sends a request whose `userLogin` is empty.

With `CheckKeyPairsAsync("chan", ...)` the list produces exactly one request, for "a". "chan" maps to false through the existing short-circuit, the second "a" is skipped, and null is skipped. The result has two entries: "a" with whatever the sender returned, and "chan" with false. An empty user list produces no requests and an empty dictionary.

A test should pin down several things. It should show that the sender sees one call per distinct non-null user other than the channel, in first-seen order. It should show that a user equal to the channel maps to false with no call, and that null and repeated entries add no calls. It should show that cancelling the token after the first result throws `OperationCanceledException` before a second request goes out. Finally, it should confirm that the name variant routes through `CheckNamePairAsync` and not the key check.

@@ -4,9 +4,13 @@
  * body, while the other two methods pass a string plus a JObject body. The boolean checks return
  * false without sending anything when their two inputs are equal, and TimeoutAsync returns null in
  * that case. Only TimeoutAsync uses the generic sender, and it unwraps a single Timeout from the
- * response list.
+ * response list. Both pair checks also have list variants that check many second values against
+ * one first value, one request at a time, and return one result per distinct value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +29,13 @@
 		return await _SiEyrqPujgChr0RgO6uO3pxBYzL(url, null).ConfigureAwait(false);
 	}
 
+	// Checks every user login in secondValues against the same channel login. Each distinct login
+	// is checked once and mapped to its result; null entries are skipped.
+	private Task<IReadOnlyDictionary<string, bool>> CheckKeyPairsAsync(string firstValue, IEnumerable<string> secondValues, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return CheckPairsAsync(firstValue, secondValues, CheckKeyPairAsync, cancellationToken);
+	}
+
 	private async Task<bool> CheckNamePairAsync(string firstValue, string secondValue)
 	{
 		if (firstValue == secondValue)
@@ -33,6 +44,13 @@
 		var url = "UNREADABLE_NAME_PREFIX" + firstValue + "\",\"userLogin\":\"" + secondValue + "\"}}";
 
 		return await _SiEyrqPujgChr0RgO6uO3pxBYzL(url, null).ConfigureAwait(false);
+	}
+
+	// The CheckNamePairAsync counterpart of CheckKeyPairsAsync, with the same rules for repeated
+	// and null entries.
+	private Task<IReadOnlyDictionary<string, bool>> CheckNamePairsAsync(string firstValue, IEnumerable<string> secondValues, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return CheckPairsAsync(firstValue, secondValues, CheckNamePairAsync, cancellationToken);
 	}
 
 	private async Task<bool> SendValueAsync(string value, string prefix, string suffix, string label)
@@ -99,4 +117,28 @@
 
 		return response._JtzivEa1D7HUq4tU2Kn33XBainG.First();
 	}
+
+	private static async Task<IReadOnlyDictionary<string, bool>> CheckPairsAsync(string firstValue, IEnumerable<string> secondValues, Func<string, string, Task<bool>> check, CancellationToken cancellationToken)
+	{
+		var results = new Dictionary<string, bool>();
+
+		if (secondValues == null)
+			return results;
+
+		foreach (var secondValue in secondValues)
+		{
+			// Nulls cannot be dictionary keys, and a repeat would only resend the same request.
+			if (secondValue == null || results.ContainsKey(secondValue))
+				continue;
+
+			// Cancellation is honoured between requests; a request already sent runs to completion.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Requests go out one at a time so a long list does not flood the sender. A value equal
+			// to firstValue still maps to false without a request, through the pair check itself.
+			results[secondValue] = await check(firstValue, secondValue).ConfigureAwait(false);
+		}
+
+		return results;
+	}
 }
